A firmware deployment that never reports done keeps the progress window open forever. Once save_dsp_args has returned, the worker polls the results until they say done or someone cancels, and nothing else ever ends that wait. A device that drops off the network mid-upload therefore leaves the operation hanging and Complete is never raised. I want callers to be able to give the deployment an optional time limit. If the limit runs out, polling should stop and Complete should report the failure through its Error, the same way other failures arrive. Existing callers that give no limit should behave exactly as today.

Today the worker calls save_dsp_args once, then spins in a loop while results.done is 0 and mIsCancelationPending is false. On each pass it copies results.percent into Current and waits about a millisecond on an AutoResetEvent that nobody signals. Only two things end the loop: the deployer flipping done, or CancelAsync setting the flag. Suppose the device stops answering and the results object never changes. Then the worker thread polls indefinitely, ProgressChanged keeps firing with the same value, and RunWorkerCompleted never runs, so Complete never reaches the window waiting on it. The only way out is for a user to press cancel. A caller that runs the deployment unattended has no way out at all.

The gap I want to close is a bounded wait. The natural place for it is the polling loop itself, because that loop is the only part of the class that waits. I will measure elapsed time with a Stopwatch started right after save_dsp_args returns. On each pass, before Current is set, I compare that time against the limit. Starting the clock after the call means the limit covers only the polling, which is the part that can hang silently. The call itself either returns or throws, and if it throws the exception already flows out of DoWork.

To report a timeout I will throw a TimeoutException from DoWork. The summary on WorkerRunWorkerCompleted already says that an exception in DoWork arrives in the completion arguments as their Error, and OnComplete passes those arguments straight on. So a timeout reaches Complete exactly like any other failure, and handlers need no new event or signature. I considered a separate event or a result property that handlers would read. Either would give callers two places to look for failure, while the BackgroundWorker convention already provides one.

I will not throw inside the loop. If I did, breakWaitHandle.Dispose would be skipped. Instead I set a local isTimedOut flag and break, let the existing Dispose run, and throw afterwards. That keeps the disposal path as it is without wrapping the loop in try/finally. The message names the IP address and the limit so the window can show something useful.

The option is configured through a second constructor taking the IP address and a TimeSpan. The existing one-argument constructor stays and sets the limit to null, meaning no limit. The new constructor chains to it and then stores the value. I keep the field as a readonly nullable TimeSpan because the limit should not change once the worker may be reading it. Making it readonly rules out the kind of cross-thread write that mIsCancelationPending already has. A settable property would have invited that race for no benefit.

A zero or negative limit makes no sense. With a zero limit the very first comparison would time out before any progress was reported. So the new constructor rejects anything not greater than TimeSpan.Zero with an ArgumentOutOfRangeException naming pollTimeout. Callers who want no limit use the old constructor, which avoids giving zero a second meaning. I will also expose the value through a read-only PollTimeout property so a window or test can check what it was given.

The AmpViewModel builds its Firmware with only the device IP address. It therefore gets a null limit and the loop condition behaves exactly as before: the HasValue check is false on every pass and the Stopwatch is never read. Cancellation keeps its meaning too. If mIsCancelationPending is set, the while condition fails before the timeout check, isTimedOut stays false and nothing is thrown. Likewise, if results.done is already non-zero when the loop is first reached, the body never runs and no timeout is possible.

Take a worked example with a 30-second limit and a device stuck at 40 percent with done at 0. Under the present lines the loop runs forever and reports 40 over and over, and Complete never fires. Under the new lines it reports 40 each pass until Elapsed reaches 30 seconds. Then it breaks, disposes the wait handle and throws. Complete then fires with RunWorkerCompletedEventArgs whose Error is a TimeoutException saying the deployment to that address did not report done within 00:00:30. Now take the same device with done turning 1 after ten seconds. Both versions stop polling at that point and raise Complete with no Error.

The timeout check sits before the assignment to Current. So on the pass where time runs out, no extra ProgressChanged is raised with a stale value. On the first pass Elapsed is essentially zero, so any but the smallest positive limit lets at least one progress report through. The comparison is "greater than or equal", which means the loop gives up at the first poll that lands on or past the limit. With the one-millisecond wait that is only slightly past it.

Several comments become inaccurate and need mending. The header comment lists the conditions that stop polling and must now include the timeout and how it is reported. The comment above the while loop says cancelling ends only the loop without telling the deployer, and the same holds for timing out, so it should say so. The WorkerRunWorkerCompleted summary stays true, but I will name the TimeoutException there so the link is explicit. The field comment on mIsCancelationPending is unaffected.

Stopwatch lives in System.Diagnostics, which the class does not import yet, so that using has to be added alongside System.Threading. I will check that nothing in the CobraNet.PACNFirm namespace shares a name with a System.Diagnostics type, since both are imported. That is probably fine, but it is worth confirming when it builds.

Tests should pin several things. The one-argument constructor leaves PollTimeout null. A zero or negative limit throws ArgumentOutOfRangeException. With a short positive limit against a deployment that never completes, Complete fires and the EventArgs handed to it is a RunWorkerCompletedEventArgs whose Error is a TimeoutException. A cancel before the limit should still complete with no Error. The existing test that collects Current values and waits on Complete keeps working, because it uses the unchanged constructor.

@@ -1,14 +1,16 @@
 /*
  * Runs a save_dsp_args deployment to one IP address on a BackgroundWorker and reports progress
  * through events. The worker polls the deployment results, copying percent into Current, which
- * raises ProgressChanged on the worker thread. Polling stops when the results report done or
- * CancelAsync sets the cancel flag. Complete follows when the worker finishes. Total stays at 100
- * here, matching a percentage.
+ * raises ProgressChanged on the worker thread. Polling stops when the results report done, when
+ * CancelAsync sets the cancel flag, or when an optional poll timeout given to the constructor runs
+ * out, in which case Complete carries a TimeoutException as its Error. Complete follows when the
+ * worker finishes. Total stays at 100 here, matching a percentage.
  */
 namespace CobraMote.CobraNet
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Threading;
 
     using global::CobraNet.PACNFirm;
@@ -24,6 +26,11 @@
         /// cancelled instance still calls save_dsp_args but skips polling.
         /// </summary>
         private bool mIsCancelationPending;
+        /// <summary>
+        /// How long the polling loop waits for the deployment to report done before giving up, or
+        /// null to wait indefinitely.
+        /// </summary>
+        private readonly TimeSpan? mPollTimeout;
         private int mTotal;
 
         public Firmware(string ipAddress)
@@ -32,6 +39,17 @@
             mCurrent = 0;
             mIsCancelationPending = false;
             mIPAddress = ipAddress;
+            mPollTimeout = null;
+        }
+
+        public Firmware(string ipAddress, TimeSpan pollTimeout)
+            : this(ipAddress)
+        {
+            if (pollTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollTimeout", "The poll timeout must be positive.");
+            }
+            mPollTimeout = pollTimeout;
         }
 
         public event EventHandler ProgressChanged;
@@ -64,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// The limit on how long polling waits for the deployment to finish, or null when there is
+        /// none.
+        /// </summary>
+        public TimeSpan? PollTimeout
+        {
+            get
+            {
+                return mPollTimeout;
+            }
+        }
+
         public void Start()
         {
             var worker = new BackgroundWorker();
@@ -82,10 +112,20 @@
             var deployer = new Deployer();
             var results = deployer.save_dsp_args(mIPAddress);
             var breakWaitHandle = new AutoResetEvent(false);
+            // Started after save_dsp_args returns, so the limit covers only the polling.
+            var pollTimer = Stopwatch.StartNew();
+            var isTimedOut = false;
 
-            // Cancelling ends only this polling loop; the deployer itself is not told about it.
+            // Cancelling or timing out ends only this polling loop; the deployer itself is not told
+            // about it.
             while (results.done == 0 && !mIsCancelationPending)
             {
+                if (mPollTimeout.HasValue && pollTimer.Elapsed >= mPollTimeout.Value)
+                {
+                    isTimedOut = true;
+                    break;
+                }
+
                 // Set on every pass, even when the percent has not moved, so handlers may see
                 // repeated equal values.
                 Current = (int)results.percent;
@@ -94,11 +134,20 @@
                 breakWaitHandle.WaitOne(1, false);
             }
             breakWaitHandle.Dispose();
+
+            // Throwing here hands the exception to RunWorkerCompleted, which passes it on as the
+            // Error of the Complete arguments.
+            if (isTimedOut)
+            {
+                throw new TimeoutException(string.Format(
+                    "The deployment to {0} did not report done within {1}.", mIPAddress, mPollTimeout.Value));
+            }
         }
 
         /// <summary>
-        /// Raised after normal completion, after a cancel, or after an exception in DoWork; the
-        /// arguments passed on carry that exception as their Error.
+        /// Raised after normal completion, after a cancel, or after an exception in DoWork,
+        /// including the TimeoutException thrown when the poll timeout runs out; the arguments
+        /// passed on carry that exception as their Error.
         /// </summary>
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
